TryParse in Pack_Proto tracks its place in the buffer with a cursor bumped after every field, and stores the protocol id in a variable nobody uses. Make the frame layout readable directly from the parsing code, without changing what callers get back for any input.

TryParse walks the buffer with a local called index, which starts at startIndex and is advanced by hand after each read: by two after each of the three 16-bit header values, and by one after the unit id and after the function code. To see where the data begins, a reader has to add up all five steps. The protocol id is also read into tmp, which is never used afterwards, so the line looks like a check somebody forgot to finish. The last increment only serves the Array.Copy further down.

Every field before the data sits at a fixed distance from startIndex, so a moving cursor buys nothing here. I read each field at its own offset instead: the transaction id at 0, the length at 4, the unit id at 6, the function code at 7 and the data at 8. One comment states the whole layout and says that the protocol id at 2 is not checked. I considered keeping the cursor behind a small read-and-advance helper, but that still hides the positions and adds a piece of code for a header that never varies. Rejecting a non-zero protocol id would be a change in behaviour, so I only make the present leniency explicit.

Take the bytes 00 01 00 00 00 06 01 03 00 00 00 0A at startIndex 0. Today index goes through 0, 2, 4, 6, 7 and 8, giving tranid 1, body_len 6, unitid 1, func 3 and a buf of 00 00 00 0A. The fixed offsets give the same values. With the same frame at startIndex 12, the unit id comes from position 18 and the data from position 20 both ways.

Dropping the protocol id read needs one check, because the client passes a non-zero start together with the full inBuf.Length, so value_len does not rule out running past the array. With startIndex 12 in a 15-byte array, the present code sets tranid and then throws IndexOutOfRangeException on the protocol id; the new code sets tranid and throws the same exception on the length. The early return for a body_len below 2 still comes after tranid is assigned, and buf is still left alone when there is no data. A test should pin down a frame at a non-zero startIndex, a length of exactly 2, and a non-zero protocol id that is still accepted.

@@ -62,13 +62,10 @@
                 return false;
 
 
-            int index = startIndex;
-            this.tranid = COMMON.ToUInt16_Big_endian(value, index);
-            index += 2;
-            ushort tmp = COMMON.ToUInt16_Big_endian(value, index);
-            index += 2;
-            int body_len = COMMON.ToUInt16_Big_endian(value, index);
-            index += 2;
+            // Offsets from startIndex: transaction id 0, protocol id 2 (not checked), length 4,
+            // unit id 6, function code 7, data 8.
+            this.tranid = COMMON.ToUInt16_Big_endian(value, startIndex);
+            int body_len = COMMON.ToUInt16_Big_endian(value, startIndex + 4);
             if (body_len < 2)
                 return false;
             // Adds the data bytes beyond the unit id and function code. A length field of 6 gives
@@ -79,17 +76,15 @@
             if (value_len < pack_len)
                 return false;
 
-            this.unitid = value[index];
-            index += 1;
-            this.func = value[index];
-            index += 1;
+            this.unitid = value[startIndex + 6];
+            this.func = value[startIndex + 7];
 
             body_len -= 2;
 
             if (body_len > 0)
             {
                 this.buf = new byte[body_len];
-                Array.Copy(value, index, this.buf, 0, body_len);
+                Array.Copy(value, startIndex + 8, this.buf, 0, body_len);
             }
 
             rlen = pack_len;
